After an unlock, InputLock does not always put input back the way it was. If an object carries several colliders, only the first is switched on again and the rest stay dead. If an object has a button that was already disabled but a collider that was live, unlocking switches the button on, although the lock never touched it. UnLock should restore exactly the buttons and colliders that Lock turned off, and leave alone anything that was off beforehand. Otherwise screens can come back with dead touch areas or with buttons the game had deliberately greyed out. The public methods should keep working as they do for existing callers.

Lock decides component by component, but it remembers object by object. Each of its three checks looks at one particular component, ui.isEnabled, c2d.enabled or c.enabled, and switches that component off. What goes into lockList, though, is only ui.gameObject, c2d.gameObject or c.gameObject. Which component was disabled, and even what kind it was, is lost at that point.

UnLock then has to guess. For each recorded object it fetches one Collider2D, one Collider and one UIButton with GetComponent, and the if/else chain enables exactly one of them, preferring the button, then the 2D collider, then the 3D one. That guess is right when an object has a single component of interest, or when the button was what Lock disabled. It is wrong as soon as an object has two colliders of the same kind, or a button that was off next to a collider that was on.

Take an object with no button and two enabled Collider2D components, A and B. Lock disables both and adds the same object to lockList twice. In UnLock, GetComponent<Collider2D>() returns the same first component for both entries, so A.enabled is set to true twice and B.enabled stays false. Nothing later in UnLock makes up for it, since the list is cleared right after, and the next Lock skips B because it is already disabled. B is therefore dead until some other code turns it on. With the component itself recorded, the 2D list holds A and B, and UnLock sets enabled to true on each of them.

The second case goes wrong in the other direction. Suppose a button has isEnabled false while a Collider on the same object has enabled true. Lock skips the button, disables the collider and records the object. UnLock finds a non-null UIButton, sets ui.isEnabled to true and never reaches the collider branch. A button that was off before the lock is now on, which contradicts the comment in Lock promising that UnLock never enables something that was off. Recording the collider gives the right result: c.enabled goes back to true and the button's isEnabled is not touched.

So the fix belongs in what gets recorded, not in a cleverer UnLock. Using GetComponents and enabling everything on the object would cure the two-collider case, but it would also enable colliders that were off before the lock, and the disabled button would still come on. Dropping the else branches has the same flaw. The knowledge of what was on exists only at the moment Lock tests it, so that is where it has to be kept.

I want one list per component type rather than a single list of Component. UIButton uses isEnabled while the colliders use enabled, and Collider and Collider2D do not share a type that offers enabled, so a mixed list would need type checks and casts in UnLock. Three typed lists make each add a one-line change and leave UnLock as three plain loops with no choice to make. They replace lockList, which is private, so no caller can depend on it.

The interplay between a button and its collider needs some care. The isEnabled setter probably switches a collider on the same object as well; that code lives in UIButton and still has to be checked. If it does, a live button takes its collider down with it, and setting isEnabled back to true brings it up again. If it does not, the collider is still enabled when its own check runs, gets its own entry, and is restored through it. Both readings come out right. I restore buttons first so that colliders with their own entry are set last, whatever the setter does.

Objects destroyed during a lock are already handled by the null test in UnLock, and that has to survive. A destroyed Unity component compares equal to null just as a destroyed GameObject does, so each loop keeps the same test on its own entry. This also covers a single component removed from an object that lives on, which is simply skipped. Calling Lock again while locked adds nothing twice, because components that are already off fail the enabled checks.

For callers the surface stays put. SceneChaoticMultiReady adds the component, checks IsLock, passes its excludes, then calls Lock and later UnLock, and none of those signatures move. UnLock still returns early when not locked, still clears the include and exclude lists, and still ends with isLock false. The header comment does need rewording, since it names lockList and speaks of three lists in total.

A test should pin down the two failing cases: an object with two enabled colliders has both enabled after Lock and UnLock, and an object with a disabled button and a live collider ends with the button still off and the collider on. I would add an object with two colliders of which one starts disabled, to prove that one stays off. A last check should destroy a locked collider before UnLock and confirm that the remaining entries are still restored.

@@ -1,9 +1,10 @@
 /*
  * Temporarily blocks input by disabling enabled UIButton, Collider2D and Collider components. It
  * works under the objects given to Add or, if none were added, under every root object, and leaves
- * alone any object passed to the exclude methods. Lock records what it disabled in lockList.
- * UnLock re-enables those objects and then empties all three lists, so includes and excludes must
- * be added again before each Lock.
+ * alone any object passed to the exclude methods. Lock records each component it disabled, in one
+ * list per component type. UnLock re-enables those components, not whatever else sits on the same
+ * objects, and then empties every list, so includes and excludes must be added again before each
+ * Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
     private bool isLock;
     private List<GameObject> includeList = new List<GameObject>();
     private List<GameObject> excludeList = new List<GameObject>();
-    private List<GameObject> lockList = new List<GameObject>();
+    // The components themselves are kept, not their objects: one object can carry several colliders,
+    // or a disabled button next to an enabled collider.
+    private List<UIButton> lockUIList = new List<UIButton>();
+    private List<Collider2D> lockC2DList = new List<Collider2D>();
+    private List<Collider> lockCList = new List<Collider>();
 
     public bool IsLock()
     {
@@ -86,7 +91,7 @@
             // that was off before Lock.
             if (ui.isEnabled && !excludeList.Contains(ui.gameObject))
             {
-                lockList.Add(ui.gameObject);
+                lockUIList.Add(ui);
                 ui.isEnabled = false;
             }
         }
@@ -94,7 +99,7 @@
         {
             if (c2d.enabled && !excludeList.Contains(c2d.gameObject))
             {
-                lockList.Add(c2d.gameObject);
+                lockC2DList.Add(c2d);
                 c2d.enabled = false;
             }
         }
@@ -102,7 +107,7 @@
         {
             if (c.enabled && !excludeList.Contains(c.gameObject))
             {
-                lockList.Add(c.gameObject);
+                lockCList.Add(c);
                 c.enabled = false;
             }
         }
@@ -112,22 +117,26 @@
     {
         if (!IsLock())
             return;
-        foreach (var obj in lockList)
+        // Entries destroyed while locked compare equal to null and are skipped. Buttons go first, so
+        // colliders recorded on their own are set last.
+        foreach (var ui in lockUIList)
         {
-            // Entries destroyed while locked compare equal to null and are skipped.
-            if (obj == null) continue;
-
-            var c2d = obj.GetComponent<Collider2D>();
-            var c = obj.GetComponent<Collider>();
-            var ui = obj.GetComponent<UIButton>();
-
-            // Each entry gets one component re-enabled, chosen in the order UIButton, Collider2D,
-            // Collider.
-            if (ui != null) ui.isEnabled = true;
-            else if (c2d != null) c2d.enabled = true;
-            else if (c != null) c.enabled = true;
+            if (ui == null) continue;
+            ui.isEnabled = true;
         }
-        lockList.Clear();
+        foreach (var c2d in lockC2DList)
+        {
+            if (c2d == null) continue;
+            c2d.enabled = true;
+        }
+        foreach (var c in lockCList)
+        {
+            if (c == null) continue;
+            c.enabled = true;
+        }
+        lockUIList.Clear();
+        lockC2DList.Clear();
+        lockCList.Clear();
         excludeList.Clear();
         includeList.Clear();
         isLock = false;
